The training page never tells the player what they are short of. A button's gold or cubic price and its material count look the same whether or not the account can cover them, and an unmet training center requirement is only slightly dimmer than a met one. Players should see shortages at a glance: on usable buttons, an unaffordable price and material count in red, and on unmet requirement lines the current value in red, with the dimming kept. Prices should follow gold and cubic changes while the page is open. Locked buttons and the free training item count keep their present look.

The page already holds the numbers it needs to tell a player what is missing, but it barely shows them. In the requirement lines, each case works out whether the condition is met and turns the answer into nothing more than an alpha of 1.0 or 0.6. On the buttons, the price text is built from strMoneyColor and nCurMoney, and the material label receives nReqItemCnt as a plain number. Nothing in that text building compares a cost with what the account owns.

So a player who is short learns it only by tapping, and an alpha difference on one line among three is easy to miss, especially when all three are unmet and there is no full-strength line beside them to compare with. The need is purely one of presentation: the rules about who may train stay where they are, and only the labels have to carry the result.

I settle on one red for every shortage. The price text is already assembled with color tags, so I add LACK_COLOR beside MAX_COLOR as a hex string that drops into the same markup. Its value is ff0000, which is the same color as Color.red, so a label colored through its color property and one colored through a tag look alike. I keep it private and constant because nothing outside this page needs it.

For the requirement lines I replace the alpha assignments with a boolean, bMet, and derive both the alpha and the red from it. Having one flag matters: if the alpha and the color each made their own comparison, they could drift apart later. The comparisons themselves are kept exactly, so a unit level equal to the required level still counts as met, and so does a stone count equal to the required count, or a highest stat equal to the step's maximum.

The three cases all build the same shape of text, a current value, a slash and a needed value, so a small helper, _get_progress_desc, does that once. It takes strings and the flag instead of numbers, because the needed values come from dictionary fields of different widths and the comparison has already been made at the call site. Only the current value goes red. The needed value is the target, and coloring both would make it harder to see which half has to change.

Take 3 owned stones against a requirement of 10. Today str is "3 / 10" and the line is drawn at alpha 0.6. With the change, str becomes "<color=#ff0000>3</color> / 10" at the same 0.6. With 10 owned against 10, both the present and the new lines give "10 / 10" at alpha 1.0. A met line therefore has precisely the text it has now.

On the buttons the question is which amount to judge. The label shows a single number, and when a type costs gold that number is the gold, with cubic shown only when there is no gold cost. I record the shown amount on the button as price_gold or price_cubic and leave the other at zero. Painting a gold figure red because cubic is short would mislead, so for a type that costs both, the label speaks only for gold. That is a limit of having one label, and I accept it here.

As an example, take an unlocked button that needs 500 gold while the account holds 300, with no free item in play. At present the label gets strMoneyColor, then 500, then the closing tag, and it would get exactly the same with 5000 gold in hand. Under the new lines CheckLackPrice finds 500 greater than 300, strMoneyColor is replaced by the red tag and the label reads "<color=#ff0000>500</color>". At exactly 500 held, 500 is not greater than 500, so the usual color stays.

When isFreeMode_Item is true the number on the label is a count with an X in front, not a cost, so both recorded prices are zero and it can never turn red. A button that fails bMaxLimitType keeps its plain number: the red tag is only chosen for usable buttons, and the material color is left alone there too. A red price on a locked button would suggest that money is the obstacle when it is not.

The material count is compared with cur_magic_stone, the same field the second requirement line reads, so the two parts of the page cannot disagree about how many stones are owned. I set the color through text_need_mat.color and not with a tag, because that label has only ever been given a bare number here and I would rather not rely on its rich text setting. For a usable button it is assigned both ways, red or white, so a shortage that has been resolved does not leave the label red after the next refresh.

Making the price depend on account money brings a new problem: the labels can go stale. If the player gains cubic while this page is still open, a red price would stay red until something else refreshed the buttons. UpdateFocus already advances the arrow phase with Time.unscaledDeltaTime, so it probably runs every frame while the page has focus, which makes it the natural place to notice the change. It compares each button's remembered is_lack_price with a fresh CheckLackPrice and rebuilds the buttons only when one of them has flipped.

I considered calling _refresh_btn_info on every frame, which would be simpler, but that method rebinds click handlers and sets sprites, so it is wasteful for an answer that rarely changes. Remembering the last gold and cubic totals would also work, but it would rebuild on every small gain. Storing the verdict keeps the check to four pairs of comparisons and no allocation. The stored verdict is the raw one, without the locked condition, because otherwise a locked button with an unaffordable price would look flipped on every frame. Before the first refresh both prices are zero and the verdict is false, so nothing is triggered early. The check sits ahead of the arrow branch because m_bFreeTrainingItem should not decide whether prices stay current.

Other pages do use this one: the auto training popup reads the step, the maximum type and the stone count from it and calls GetCostDesc for its own text, and the message box calls back to start training, save or level up. I leave GetCostDesc untouched, since putting color tags into it would leak red markup into that popup. Everything new is either private or inside the nested button class.

A test should pin the boundaries: one below, equal to and one above the required amount, for gold, cubic, stones and each of the three requirement lines. It should check that the X count and a locked button's price never carry the red tag, and that raising gold past the shown price while the page is open brings the normal color back without any other action. One thing still has to be checked in the scene itself, that the ReqDesc labels have rich text switched on, as otherwise the tag would appear as literal characters. How the red reads at 0.6 alpha is also worth a look on a device.

@@ -83,6 +83,11 @@
     float rateArrowMove = 0f;
 
     public static string MAX_COLOR = "00dd00";
+    /// <summary>
+    /// Marks amounts the player is short of in rich text; it is the same red as Color.red, which is
+    /// used where a whole label is colored.
+    /// </summary>
+    private const string LACK_COLOR = "ff0000";
 
     class ChangeBaseStat
     {
@@ -109,6 +114,26 @@
         public Color col_origin_text_name;
         public GameObject obj_text_free;
         public GameObject obj_alarm_icon;
+        /// <summary>
+        /// Gold or cubic amount shown on the price label. The one that is not shown stays 0, and
+        /// both are 0 while the label shows the free item count.
+        /// </summary>
+        public int price_gold = 0;
+        public int price_cubic = 0;
+        /// <summary>
+        /// Result of CheckLackPrice when the label was last painted, so UpdateFocus can tell when
+        /// it has become outdated.
+        /// </summary>
+        public bool is_lack_price = false;
+
+        /// <summary>
+        /// True when the account holds less gold or cubic than the price label asks for.
+        /// </summary>
+        public bool CheckLackPrice()
+        {
+            return price_gold > Info.jAccountInfo.m_nGold ||
+                price_cubic > Info.jAccountInfo.m_nCubic;
+        }
 
         /// <summary>
         /// Greys out a disabled button by giving every bound image a new "UI/Grey" material and
@@ -532,23 +557,25 @@
                 for (int i = 0; i < textReqDesc.Length; i++)
                 {
                     // A met requirement shows at full alpha and an unmet one at 0.6, keeping the
-                    // label's RGB.
-                    float alpha = 1.0f;
+                    // label's RGB. An unmet one also has its current value marked in LACK_COLOR.
+                    bool bMet = true;
                     string strText = (i + 1).ToString() + ". ";
                     string str = string.Empty;
 
                     switch (i)
                     {
                         case 0:
-                            alpha = Info.Unit.GetUnitLv((int)unitInfo.m_nUnitExp) >= nextTraining.m_byReqUnitLv ? 1.0f : 0.6f;
-                            str = Info.Unit.GetUnitLv((int)unitInfo.m_nUnitExp) + " / ";
-                            str += nextTraining.m_byReqUnitLv;
+                            bMet = Info.Unit.GetUnitLv((int)unitInfo.m_nUnitExp) >= nextTraining.m_byReqUnitLv;
+                            str = _get_progress_desc(
+                                Info.Unit.GetUnitLv((int)unitInfo.m_nUnitExp).ToString(),
+                                nextTraining.m_byReqUnitLv.ToString(), bMet);
                             strText += STR.Get("UI1181", str);
                             break;
                         case 1:
-                            alpha = cur_magic_stone >= nextTraining.m_sReqItemCnt ? 1.0f : 0.6f;
-                            str = cur_magic_stone + " / ";
-                            str += nextTraining.m_sReqItemCnt;
+                            bMet = cur_magic_stone >= nextTraining.m_sReqItemCnt;
+                            str = _get_progress_desc(
+                                cur_magic_stone.ToString(),
+                                nextTraining.m_sReqItemCnt.ToString(), bMet);
                             strText = strText + STR.Get("UI1173") + ": " + str;
                             break;
                         case 2:
@@ -562,14 +589,16 @@
                                     if ((short)element.Value > maxVal)
                                         maxVal = (short)element.Value;
                                 }
-                                alpha = maxVal >= jTraining.m_sMaxStatVal ? 1.0f : 0.6f;
-                                str = maxVal + " / ";
-                                str += jTraining.m_sMaxStatVal;
+                                bMet = maxVal >= jTraining.m_sMaxStatVal;
+                                str = _get_progress_desc(
+                                    maxVal.ToString(),
+                                    jTraining.m_sMaxStatVal.ToString(), bMet);
                                 strText += STR.Get("UI1182", str);
                                 break;
                             }
                     }
 
+                    float alpha = bMet ? 1.0f : 0.6f;
                     textReqDesc[i].text = strText;
                     textReqDesc[i].color = new Color(textReqDesc[i].color.r, textReqDesc[i].color.g, textReqDesc[i].color.b, alpha);
                 }
@@ -588,9 +617,22 @@
     }
 
     /// <summary>
+    /// Builds "current / needed" for a requirement line. Only the current value is marked when the
+    /// requirement is not met, since that is the half the player has to raise.
+    /// </summary>
+    string _get_progress_desc(string strCur, string strNeed, bool bMet)
+    {
+        if (!bMet)
+            strCur = "<color=#" + LACK_COLOR + ">" + strCur + "</color>";
+
+        return strCur + " / " + strNeed;
+    }
+
+    /// <summary>
     /// For each training type 1..4, enables the button when the type is within the step's maximum
     /// type and the unit meets the step's level requirement; otherwise it attaches a tooltip naming
-    /// the first unmet rule. It then picks the price to show and rebinds the click handler.
+    /// the first unmet rule. It then picks the price to show, marks in red what an enabled button
+    /// asks for beyond what is owned, and rebinds the click handler.
     /// </summary>
     void _refresh_btn_info()
     {
@@ -669,6 +711,14 @@
 
             btnTrainig[i].text_name.text = strType;
 
+            // Only the amount on the label is judged: gold when there is a gold cost, otherwise
+            // cubic, and neither in item mode, where the label shows an owned count.
+            btnTrainig[i].price_gold = isFreeMode_Item ? 0 : nReqGold;
+            btnTrainig[i].price_cubic = isFreeMode_Item || nReqGold > 0 ? 0 : nReqCubic;
+            btnTrainig[i].is_lack_price = btnTrainig[i].CheckLackPrice();
+            if (btnTrainig[i].is_lack_price && bMaxLimitType)
+                strMoneyColor = "<color=#" + LACK_COLOR + ">";
+
             string strMoney = nCurMoney.ToString();
             // Colored markup is applied only to enabled buttons, and item mode prefixes the count
             // with "X"; a disabled button shows the plain number.
@@ -679,6 +729,9 @@
 
             btnTrainig[i].text_need.SetText(strMoney);
             btnTrainig[i].text_need_mat.text = nReqItemCnt.ToString();
+            // A disabled button keeps its own material color.
+            if (bMaxLimitType)
+                btnTrainig[i].text_need_mat.color = nReqItemCnt > cur_magic_stone ? Color.red : Color.white;
 
             btnTrainig[i].imgMat.sprite = ContainerSys.TexContainer.single.GetSprite(
                 MoneyInfo.GetIconName(JClass.EMoneyType.eConsumeItem, cur_magic_stone_id));
@@ -1045,10 +1098,21 @@
     }
     /// <summary>
     /// Phase advances 1.5 per second and wraps at 2, one full period of sin(πx), so the arrows
-    /// swing 10 units outward and back about every 1.33 seconds, in opposite directions.
+    /// swing 10 units outward and back about every 1.33 seconds, in opposite directions. The
+    /// buttons are rebuilt first if a gold or cubic change has outdated a price color.
     /// </summary>
     public override void UpdateFocus()
     {
+        // One rebuild repaints every button, so the first outdated one is enough.
+        for (int i = 0; i < btnTrainig.Length; i++)
+        {
+            if (btnTrainig[i].is_lack_price == btnTrainig[i].CheckLackPrice())
+                continue;
+
+            _refresh_btn_info();
+            break;
+        }
+
         if (!m_bFreeTrainingItem)
         {
             rateArrowMove += Time.unscaledDeltaTime * 1.5f;
